A VI's option flags record several separate ways in which the VI can be broken: bad objects or nodes on the heap, bad links, failed code generation, a misplaced DDO address, an illegally named library or an invalid Poly VI. Code that only wants to know whether a VI is broken, and why, has to know all of these bits and write its own mask and wording. We want one place that answers whether a flag value means broken, which bits say so, and a short readable reason for each. Existing flag names, values and casts must stay as they are.

VirtualInstrumentFlag mixes two sorts of information in one 32-bit value. Some members are plain settings or states, and others say that something is wrong with the VI. The second sort is spread over the whole range: BadSigMask, BadNodeMask, BadSubVILinkMask and VIBadSubObjMask hold the four lowest bits, CompileBadMask is 0x00010000, BadDDOMask is 0x00400000, VIBadVILibrary is 0x02000000 and BadPolyVIMask is the top bit. Only the summary comments explain what each one means, and a running program cannot read those.

The need follows from that layout. A converter that wants to stop at a broken VI, or tell the user why it cannot go on, has to collect eight members by hand and invent eight sentences. Two places that do this separately can easily disagree, for example by forgetting VIBadVILibrary, which sits far from the others and does not start with Bad. The enum is where these meanings are defined, so the knowledge belongs next to it.

I mark each of the eight members with an attribute, VIBrokenReason, that carries a short sentence. A static class, VIBrokenReasons, reads those marks and offers three extension methods on the flag value. IsBroken gives a yes or no, GetBrokenFlags gives the relevant bits, and GetBrokenReasons gives the sentences.

The obvious alternative is a combined member inside the enum, such as the union of all the bad bits. I decide against it because a new enum member appears in Enum.GetNames and Enum.GetValues, and it can change the text that ToString produces for a combined value. It would also answer only whether the VI is broken and which bits say so, not why. An attribute on an existing member changes neither its name nor its number, so anything that formats or enumerates the flags gets what it gets today.

Another alternative is a private table inside the helper class that pairs each bit with its text. That would work, but it creates a second list that has to be kept in step with the enum. With the attribute, the sentence stands directly above the member it explains, and marking a member is the only step needed to make it count as broken. The mask is built from the same marks, so IsBroken and GetBrokenReasons cannot drift apart.

I use a dedicated attribute rather than the general DescriptionAttribute from the framework. A description could sensibly be put on any member, including harmless ones, and its presence would then say nothing about whether the VI is broken. With VIBrokenReason the presence of the mark is itself the statement, and the text is the explanation.

Two members deserve a deliberate decision, and I record both in the remarks of the helper class. NotReservableSubVIMask sounds like a fault, but its bit, 0x00000010, is also the bit of IgnoreCallbackVIBreakpointMask. From the number alone nobody can tell which meaning applies, so reporting it would sometimes accuse a healthy VI. CompilerBugMask is left out because it records a failure of the compiler, not a fault in the VI.

The sign of the top bit needs care. BadPolyVIMask is written as unchecked((int)0x80000000), so as an int it is negative. A test of the form "masked result greater than zero" would miss a VI whose only problem is an invalid Poly VI. IsBroken therefore compares the masked result with VirtualInstrumentFlag.Empty for inequality, which holds whether or not the value is negative.

The same sign affects ordering. Reflection does not promise an order for the fields it returns, so I keep the reasons in a SortedDictionary. If its keys were the signed values, BadPolyVIMask would sort before BadSigMask. I convert the bits to uint inside an unchecked expression, which places the reasons from the lowest bit to the highest and also keeps the conversion safe in a build with overflow checking turned on.

Take the value 0x00010001 as an example. Today it is simply BadSigMask combined with CompileBadMask, and a caller has to interpret that alone. With the new methods, IsBroken returns true, GetBrokenFlags returns 0x00010001, and GetBrokenReasons returns "The heap contains bad objects." followed by "Code generation failed for the VI."

A second example shows the boundary cases together. For unchecked((int)0x80000010), GetBrokenFlags keeps only BadPolyVIMask and drops the ambiguous 0x00000010, and the only reason is "The VI links to an invalid Poly VI." For 0x00000010 alone, IsBroken returns false and the list of reasons is empty. The same holds for Empty, so callers never have to deal with a null list.

The reflection work happens once, when the helper class is first used, and the results sit in two static readonly fields. Their order in the class matters, because the mask is computed from the dictionary and static initialisers run in textual order. Dictionary Add throws on a duplicate key, so marking two names of the same bit fails at first use instead of silently choosing one sentence. That is a mistake a developer should meet early, and the remarks on the attribute say so.

Existing callers need no change. The parser fills Flags2 by casting reader.ReadInt32() to VirtualInstrumentFlags2, and I add nothing to that enum's members. The VirtualInstrumentFlag value is probably read in a similar way, and a cast from int keeps working because no number changes. The file does need two more using directives, System.Collections.Generic for the collections and System.Reflection for reading the fields. Whether some other code already declares types with these two new names in this namespace is still to be checked.

A test should pin the complete mask, which is 0x8241000F, by passing a value with every bit set to GetBrokenFlags, and it should check that eight reasons come back. It should then pass each of the eight members alone and expect one reason each. BadPolyVIMask matters most there because of its sign. Finally, Empty and 0x00000010 should give false and an empty list, and a value combining a low bit with the top bit should return the low bit's reason first.

@@ -1,5 +1,7 @@
 using NationalInstruments.Conversion.Classic;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NationalInstruments.Restricted.Conversion.Classic.VI
 {
@@ -130,18 +132,22 @@
         /// <summary>
         /// Set when there are BadObjects on the heap.
         /// </summary>
+        [VIBrokenReason("The heap contains bad objects.")]
         BadSigMask = 0x00000001,
         /// <summary>
         /// Set when there are BadNodes on the heap.
         /// </summary>
+        [VIBrokenReason("The heap contains bad nodes.")]
         BadNodeMask = 0x00000002,
         /// <summary>
         /// Whether the VI links to a subVI that has no recorded caller.
         /// </summary>
+        [VIBrokenReason("The VI links to a subVI that has no recorded caller.")]
         BadSubVILinkMask = 0x00000004,
         /// <summary>
         /// Whether the VI links to a BadObject.
         /// </summary>
+        [VIBrokenReason("The VI links to a bad object.")]
         VIBadSubObjMask = 0x00000008,
         /// <summary>
         /// Set when VI links to a SubVI that was not reservable.
@@ -216,6 +222,7 @@
         /// <summary>
         /// Set when VI bombed the code generator.
         /// </summary>
+        [VIBrokenReason("Code generation failed for the VI.")]
         CompileBadMask = 0x00010000,
         /// <summary>
         /// Set when VI has subroutine priority.
@@ -240,6 +247,7 @@
         /// <summary>
         /// Set when the taboRefNum address is not within the appropriate area for DDOs.
         /// </summary>
+        [VIBrokenReason("The taboRefNum address is outside the area for DDOs.")]
         BadDDOMask = 0x00400000,
         /// <summary>
         /// This bit is not used by the runtime engine or the VI editor, but is used to pass information
@@ -258,6 +266,7 @@
         /// <summary>
         /// Whether an GLink referenced a VILib with an illegal name.
         /// </summary>
+        [VIBrokenReason("A link refers to a VI library with an illegal name.")]
         VIBadVILibrary = 0x02000000,
         /// <summary>
         /// Indicates that the VI was save by a version of LabVIEW that supported preallocation.
@@ -287,6 +296,7 @@
         /// <summary>
         /// Whether the VI links to an invalid Poly VI.
         /// </summary>
+        [VIBrokenReason("The VI links to an invalid Poly VI.")]
         BadPolyVIMask = unchecked((int)0x80000000),
     }
 
@@ -455,4 +465,114 @@
         /// </summary>
         SuppressInstanceHalo = unchecked((int)0x80000000),
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="VirtualInstrumentFlag"/> which means that the VI is broken.
+    /// </summary>
+    /// <remarks>
+    /// Mark at most one member per bit. Two marked members with the same value make
+    /// <see cref="VIBrokenReasons"/> fail on first use.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VIBrokenReasonAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark.
+        /// </summary>
+        /// <param name="reason">A short sentence that says why the VI is broken.</param>
+        public VIBrokenReasonAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// A short sentence that says why the VI is broken.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells whether the flags of a VI mean that the VI is broken, and why.
+    /// </summary>
+    /// <remarks>
+    /// Only members marked with <see cref="VIBrokenReasonAttribute"/> count.
+    /// NotReservableSubVIMask is not marked, because its bit (0x00000010) is also the bit of
+    /// IgnoreCallbackVIBreakpointMask and the value alone does not tell which one is meant.
+    /// CompilerBugMask is not marked, because it records a failure of the compiler, not a fault in the VI.
+    /// </remarks>
+    public static class VIBrokenReasons
+    {
+        // Keyed by the unsigned bit, so that the top bit sorts last. Must be initialized before BrokenMask.
+        private static readonly SortedDictionary<uint, string> ReasonsByBit = ReadReasons();
+
+        private static readonly VirtualInstrumentFlag BrokenMask = CombineBits(ReasonsByBit.Keys);
+
+        /// <summary>
+        /// Whether at least one flag means that the VI is broken.
+        /// </summary>
+        /// <param name="flags">The flags of the VI.</param>
+        /// <returns>True if the VI is broken.</returns>
+        public static bool IsBroken(this VirtualInstrumentFlag flags)
+        {
+            return GetBrokenFlags(flags) != VirtualInstrumentFlag.Empty;
+        }
+
+        /// <summary>
+        /// Gets only those flags which mean that the VI is broken.
+        /// </summary>
+        /// <param name="flags">The flags of the VI.</param>
+        /// <returns>The matching flags, or Empty if the VI is not broken.</returns>
+        public static VirtualInstrumentFlag GetBrokenFlags(this VirtualInstrumentFlag flags)
+        {
+            return flags & BrokenMask;
+        }
+
+        /// <summary>
+        /// Gets one sentence for each flag which means that the VI is broken.
+        /// </summary>
+        /// <param name="flags">The flags of the VI.</param>
+        /// <returns>The reasons from the lowest bit to the highest; empty if the VI is not broken.</returns>
+        public static IList<string> GetBrokenReasons(this VirtualInstrumentFlag flags)
+        {
+            var reasons = new List<string>();
+            uint bits = ToBits(flags);
+            foreach (KeyValuePair<uint, string> entry in ReasonsByBit)
+            {
+                if ((bits & entry.Key) != 0)
+                {
+                    reasons.Add(entry.Value);
+                }
+            }
+            return reasons;
+        }
+
+        private static SortedDictionary<uint, string> ReadReasons()
+        {
+            var reasons = new SortedDictionary<uint, string>();
+            foreach (FieldInfo field in typeof(VirtualInstrumentFlag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (VIBrokenReasonAttribute)Attribute.GetCustomAttribute(field, typeof(VIBrokenReasonAttribute));
+                if (mark != null)
+                {
+                    reasons.Add(ToBits((VirtualInstrumentFlag)field.GetValue(null)), mark.Reason);
+                }
+            }
+            return reasons;
+        }
+
+        private static VirtualInstrumentFlag CombineBits(IEnumerable<uint> bits)
+        {
+            uint mask = 0;
+            foreach (uint bit in bits)
+            {
+                mask |= bit;
+            }
+            return unchecked((VirtualInstrumentFlag)mask);
+        }
+
+        private static uint ToBits(VirtualInstrumentFlag flags)
+        {
+            return unchecked((uint)flags);
+        }
+    }
 }
